The AES helper only accepts and returns strings. Content that is not UTF-8 text, such as an image or a compressed payload, cannot go through it intact: bytes have to become a string before encryption, and decrypted bytes are always decoded as UTF-8, which replaces anything invalid. Callers should be able to encrypt raw bytes to the same Base64 ciphertext and decrypt that ciphertext back to the exact bytes, with the same key strings. Existing text encryption and decryption must keep their signatures and results, and text and byte ciphertexts must be interchangeable.

The cipher itself works on bytes, but both public entry points hide that. Encrypt takes a string and turns it into bytes with Encoding.UTF8.GetBytes before encrypting anything, and Decrypt finishes with Encoding.UTF8.GetString on the recovered array. So the class holds exactly the bytes a binary caller wants, at the start of one method and at the end of the other, and offers no way to supply or receive them. The limitation lies in those two conversions, not in the encryption.

The damage is easy to see with two bytes, 0xFF and 0xD8, which are how a JPEG file begins. Neither forms valid UTF-8 there. A caller who decodes them to a string in order to call Encrypt gets two U+FFFD replacement characters, and GetBytes then yields six bytes, EF BF BD twice, so the wrong content is encrypted. In the other direction, if a ciphertext really contains FF D8, Decrypt recovers them correctly and then returns the same two replacement characters. No exception is thrown in either case, which makes the loss hard to notice.

There is a workaround: Base64-encode the bytes first and encrypt that string. It is wasteful and changes what the ciphertext contains. Thirty bytes become 40 characters, pad to 48, and come out as 64 characters of Base64, whereas encrypting the thirty bytes directly pads to 32 and comes out as 44. Worse, the receiving side has to know about the extra layer, so a peer that simply decrypts to bytes gets Base64 text instead of the payload. I want the direct route to exist.

My plan is to put the byte-level work in two new public methods, EncryptBytes and DecryptToBytes, and to reduce Encrypt and Decrypt to the text conversion around them. Encrypt becomes UTF-8 encoding followed by EncryptBytes, and Decrypt becomes DecryptToBytes followed by UTF-8 decoding. That makes interchangeability a consequence of the structure: text encrypted through the string method can be read back as its UTF-8 bytes, and UTF-8 bytes encrypted through the byte method can be read back as text.

I considered overloading the existing names. Decrypt cannot be overloaded that way, because the byte variant would differ from the string one only in its return type. Encrypt could take a byte[] overload, but any call that passes a literal null as the first argument would then become ambiguous and stop compiling, and the pair would be named unevenly. Distinct names avoid both problems and state at the call site which form comes back.

The cipher setup is currently written out twice, once per direction, with the same key assignment, mode and padding. Since the byte methods now sit at the centre of everything, I move that setup into one private method, CreateCipher, and both directions call it. The settings have to match for anything to decrypt, so keeping them together suits the feature. The values themselves stay as they are, because ciphertext already produced, and whatever service is probably on the other end, depend on them. The comments about key length and padding move along with the lines they explain.

CreateCipher takes the key bytes, not the key string, and that is deliberate. Decrypt today converts the key to bytes, then parses the Base64, and only then assigns the key. With malformed Base64 and a key of the wrong length, the Base64 error therefore comes first. DecryptToBytes keeps that sequence, so the same bad input still raises the same exception. On the encrypting side, the text is now converted before the key instead of after it, but a null in either one fails inside the same GetBytes call with an ArgumentNullException, so the kind of failure is unchanged.

For ordinary text nothing should move. Take "hello" with the key "0123456789ABCDEF". Today it becomes five bytes, the key gives 16 bytes, padding fills one 16-byte block, and the result is 24 characters of Base64. Under the new arrangement the same five bytes reach EncryptBytes, the same key bytes reach CreateCipher, and the same single block comes out. For FF D8 the outcome does change for the better: EncryptBytes pads those two bytes directly into one block, and DecryptToBytes returns FF D8, not two replacement characters.

An empty array deserves a thought as well. PKCS7 always adds padding, so zero input bytes still produce one full block, and decrypting that block gives back an empty array. The string methods see the same thing as an empty string. The opening comment of the file currently speaks of text only and of two methods sharing their settings, so it needs rewording to cover bytes and the fact that the two forms can be mixed.

Tests should pin a few things. An array holding every value from 0 to 255 should survive EncryptBytes and DecryptToBytes unchanged, as should an empty one. A string with non-ASCII characters should give the same ciphertext through Encrypt as its UTF-8 bytes give through EncryptBytes, and each should be readable by the other decrypting method. One ciphertext captured from the present Encrypt for a fixed key and text should be checked literally, because a round trip alone would not reveal a changed setting. Malformed Base64 combined with a key of the wrong length should still raise a FormatException.

@@ -1,8 +1,10 @@
 /*
- * Converts text to and from Base64 AES ciphertext with a caller-supplied key, and generates
- * 16-character keys for it. Encrypt and Decrypt share the same settings: the key string's UTF-8
- * bytes used as the key, ECB mode and PKCS7 padding. Text from Encrypt therefore decrypts only
- * with the identical key string.
+ * Converts text or raw bytes to and from Base64 AES ciphertext with a caller-supplied key, and
+ * generates 16-character keys for it. All encrypting and decrypting methods share the same
+ * settings: the key string's UTF-8 bytes used as the key, ECB mode and PKCS7 padding. Ciphertext
+ * therefore decrypts only with the identical key string. Encrypt and Decrypt treat the content as
+ * UTF-8 text, while EncryptBytes and DecryptToBytes leave it untouched, so the two pairs can be
+ * mixed as long as the content is valid UTF-8.
  */
 using System;
 using System.Text;
@@ -19,18 +21,16 @@
 
         public static string Encrypt(string toEncrypt, string key)
         {
+            // 转比特, toEncrypt->待加密字符串
+            return EncryptBytes(Encoding.UTF8.GetBytes(toEncrypt), key);
+        }
+
+        // Encrypts the bytes exactly as given, for content that is not text. The result is Base64,
+        // in the same form as the result of Encrypt.
+        public static string EncryptBytes(byte[] toEncryptArray, string key)
+        {
             byte[] keyArray = Encoding.UTF8.GetBytes(key);
-                                                         // 转比特
-            byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt); //toEncrypt->待加密字符串
-
-            RijndaelManaged rDel = new RijndaelManaged();
-            // The key bytes must number 16, 24 or 32, or this assignment throws. A 16-character
-            // key from GenerateAESKey gives 16 bytes.
-            rDel.Key = keyArray;  // 加密key数组
-            rDel.Mode = CipherMode.ECB;
-            // PKCS7 always adds padding, so 5 input bytes give one 16-byte block and 16 input
-            // bytes give two.
-            rDel.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rDel = CreateCipher(keyArray);
 
             ICryptoTransform cTransform = rDel.CreateEncryptor();
             // 加密后转Base64
@@ -43,25 +43,26 @@
 
         public static string Decrypt(string toDecrypt, string key)
         {
+            // 结果返回UTF-8
+            return Encoding.UTF8.GetString(DecryptToBytes(toDecrypt, key));
+        }
+
+        // Decrypts Base64 ciphertext and returns the recovered bytes without decoding them as text.
+        public static byte[] DecryptToBytes(string toDecrypt, string key)
+        {
 
             byte[] keyArray = Encoding.UTF8.GetBytes(key);
                                                          // toDecrypt->待解密字符串 base64转字节
             byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
 
-            // 实例化RijndaelManaged类对象
-            RijndaelManaged rDel = new RijndaelManaged();
-            // Key
-            rDel.Key = keyArray;
-            rDel.Mode = CipherMode.ECB;
-            rDel.Padding = PaddingMode.PKCS7;
+            RijndaelManaged rDel = CreateCipher(keyArray);
             // 创建解密器对象
             ICryptoTransform cTransform = rDel.CreateDecryptor();
             // A wrong key usually surfaces here as a padding error thrown by TransformFinalBlock.
             byte[] resultArray = cTransform.TransformFinalBlock(
             toEncryptArray, 0, toEncryptArray.Length);
 
-            // 结果返回UTF-8
-            return Encoding.UTF8.GetString(resultArray);
+            return resultArray;
         }
 
         public static String GenerateAESKey()
@@ -90,5 +91,20 @@
             }
             return KEY_CHAR;
         }
+
+        // Holds the settings that encryption and decryption must agree on.
+        private static RijndaelManaged CreateCipher(byte[] keyArray)
+        {
+            // 实例化RijndaelManaged类对象
+            RijndaelManaged rDel = new RijndaelManaged();
+            // The key bytes must number 16, 24 or 32, or this assignment throws. A 16-character
+            // key from GenerateAESKey gives 16 bytes.
+            rDel.Key = keyArray;  // 加密key数组
+            rDel.Mode = CipherMode.ECB;
+            // PKCS7 always adds padding, so 5 input bytes give one 16-byte block and 16 input
+            // bytes give two.
+            rDel.Padding = PaddingMode.PKCS7;
+            return rDel;
+        }
     }
 }
